When a gem is collected in the leaf mini game, its slot in the tray switches from the empty holder to the full texture in a single frame. All the slots look alike and the player is usually watching the leaves, so the change is easy to miss. A newly collected gem should briefly swell in its slot and settle back to normal size, once per gem, without being covered by its neighbours. How long it lasts and how large it gets should be adjustable on the component, with a way to switch it off. Empty and settled slots should look as they do today.

The tray has two looks per slot. As the header comment says, `Update` turns the collected gem's number into an index whose `CollectedGems` flag then stays set, and `OnGUI` draws an empty holder or, once flagged, the collected texture. The collected branch is a plain `GUI.DrawTexture(GemRects[i],CollectedGemHolderArray[i])`, so the moment the flag goes up the full texture appears at its final size, and nothing marks the event itself.

That matters more than it might because the slots are not distinct. The initializer loads the same empty texture into all seven holders and the same full texture into all seven collected entries, so the only cue is one small picture replacing another at the edge of the screen. A short movement in the slot catches the eye without any new art, and the tray already has the rectangle it needs to do that.

The first question is how to know that a gem is new. The flag stays set after collection, so reading the flag alone does not say when it was raised. I could compare it with a copy from the previous frame, but that means touching the place where flags are set, or keeping a second set of flags in step. A timer per slot is simpler: it starts at zero, advances only while its slot is flagged, and stops once it reaches the configured length. A gem is popping while its flag is set and its timer is still below that length, and no separate moment of collection has to be recorded.

This also gives the once-only behaviour for free. Nothing sets a timer back to zero after `Start`, so a slot whose flag remains set stays settled. Two gems collected in quick succession each run their own timer, so the second does not cut the first short. A single shared timer with a current slot index would lose that, since the index moves on to the newest gem.

I advance the timers in `Update`, after the gem index has been worked out, rather than in `OnGUI`. Unity can call `OnGUI` several times in a frame for different events, so adding `Time.deltaTime` there would make the pop run too fast by an amount that depends on input. `Update` already accumulates `Time.deltaTime` for the skip button, so the new timers follow the same habit, and they pause with the game's time scale in the same way.

For the shape I use half a sine wave over the pop. It starts at normal size, peaks halfway and returns to normal size, so there is no jump at the end when the slot goes back to the ordinary drawing path. The rectangle grows around its own centre; scaling only width and height would push the gem down and to the right, because a `Rect` is anchored at its top left corner.

Take a slot whose rectangle is at x 300, y 700 and measures 50 by 50. Today it is drawn at exactly that rectangle from the first frame after collection. With the defaults of 0.4 seconds and a scale of 1.3, a timer at 0.2 gives a sine of 1, so the gem is 65 by 65 at x 292.5, y 692.5, with the same centre of 325, 725. At 0.1 the sine is about 0.707, the scale about 1.21, and the width about 60.6. Once the timer is at 0.4 or beyond, the slot is no longer popping and the old call draws it at 50 by 50 again.

Drawing order needs care. The loop draws slots by rising index, so an enlarged gem could be partly covered by whatever is drawn for the next slot. At 1.3 the growth is modest, but the scale is adjustable, so I do not want correctness to hang on the default. The main loop therefore leaves popping gems out, and a second pass draws them after every other slot. By then `GemRects[i]` has been set to `CurrentGemRect[i]`, so the enlarged gem is based on this frame's position. The enlarged rectangle is never stored back, otherwise the growth would leak into the settled slot.

The two settings are public fields, in keeping with how this component exposes its textures. The initializer assigns the textures, the leaf list and the hit blocker by name and does not know about the new fields, so it gets the defaults and compiles as before. Setting the time to zero switches the effect off: a timer of zero is not below zero, so the slot is never considered popping and goes straight to the old drawing call. That also means the division by the pop time is only reached when the time is positive.

A few smaller cases are worth stating. If one frame takes longer than the whole pop, the timer jumps past the end and the gem simply appears settled, which is what happens today. If somebody raises the pop time in the inspector while the game runs, an already settled gem may play the extra stretch, since its timer stopped near the old length; that only affects tuning. The gem number is static, so if it still holds a value when the scene is entered again, that slot would be flagged and would pop at once. Whether something clears it in between still has to be checked, but the stale full slot would be there regardless.

The timers are created in `Start` right beside the flags and sized from `CollectedGems.Length`, so the two arrays cannot drift apart if the gem count changes. The header comment describes what a flagged slot looks like, so it gains a mention of the swelling.

A test should pin down that an unflagged slot keeps its timer at zero, that a flagged one advances and stops, and that a second gem does not reset the first. The rectangle is worth checking at the start, at the midpoint and after the end, including that its centre does not move. A pop time of zero should give the plain drawing from the first frame. The overlap is best checked by eye, with a deliberately large scale and two neighbouring slots.

@@ -2,7 +2,8 @@
  * Draws the gem tray of the leaf mini game and keeps its leaves ordered by depth. Update turns the
  * static LeavesGemMovement.GemNumber, set when a gem is collected, into an index whose
  * CollectedGems flag then stays set, and OnGUI draws each slot either as an empty holder or, once
- * flagged, as its collected texture. LeafManager calls changeLeaveDepthToTop on the leaf it grabs,
+ * flagged, as its collected texture, which first swells and settles over GemPopTime seconds.
+ * LeafManager calls changeLeaveDepthToTop on the leaf it grabs,
  * which reassigns z values and re-sorts _leafs_list. Start also schedules the tutorial screen,
  * which onHintClicked closes, and Update times the skip button.
  */
@@ -23,6 +24,13 @@
 	private Rect [] CurrentGemRect;
 	
 	private bool [] CollectedGems;
+	
+	// Seconds a newly collected gem takes to swell and settle in its slot; 0 turns this off.
+	public float GemPopTime = 0.4f;
+	// Size of the gem halfway through the pop, relative to its normal size.
+	public float GemPopScale = 1.3f;
+	// Seconds each slot's pop has been running; a timer advances only while its slot is flagged.
+	private float [] GemPopTimers;
 	
 	public GameObject [] _leafs_list;
 	
@@ -58,6 +66,7 @@
 		// One flag per gem number "0" to "6" matched in Update; the loop below indexes it with
 		// CollectedGemHolderArray.Length, so that array can hold at most seven textures.
 		CollectedGems = new bool[7];
+		GemPopTimers = new float[CollectedGems.Length];
 		
 			for (int i=0;i<CollectedGemHolderArray.Length;i++) 
 			{
@@ -127,6 +136,7 @@
 		{
 			GemIndex = -1;
 		}
+		advanceGemPops();
 		if(!_show_skip_button)
 		{
 			_skip_button_timer += Time.deltaTime;
@@ -150,14 +160,22 @@
 			{
 				GUI.DrawTexture(CurrentGemRect[i],GemHolderArray[i]);
 			}
-			else
-			{
-				// A collected gem uses the rect this slot had on the previous frame, because
+			else if(!isGemPopping(i))
+			{
+				// A settled gem uses the rect this slot had on the previous frame, because
 				// GemRects is updated only after drawing.
 				GUI.DrawTexture(GemRects[i],CollectedGemHolderArray[i]);
 			}
 			GemRects[i] = CurrentGemRect[i];
 		 }	
+		// Popping gems are drawn last, so that the next slot cannot cover an enlarged gem.
+		for (int i=0;i<GemHolderArray.Length;i++) 
+		{
+			if(isGemPopping(i))
+			{
+				GUI.DrawTexture(getPoppedRect(i),CollectedGemHolderArray[i]);
+			}
+		}
 	}
 
 	public GameObject getTopMostLeaf()
@@ -212,6 +230,40 @@
 		}
 	}
 	
+	private bool isGemPopping(int slot)
+	{
+		// Never true with a GemPopTime of 0, because the timers start at 0.
+		return CollectedGems[slot] && GemPopTimers[slot] < GemPopTime;
+	}
+	
+	private void advanceGemPops()
+	{
+		// A timer that has reached GemPopTime is left alone, so each gem pops only once.
+		for(int i=0;i<GemPopTimers.Length;i++)
+		{
+			if(isGemPopping(i))
+			{
+				GemPopTimers[i] += Time.deltaTime;
+			}
+		}
+	}
+	
+	private Rect getPoppedRect(int slot)
+	{
+		// Half a sine wave: normal size at the start and the end, GemPopScale halfway through.
+		// Only called while the slot is popping, so GemPopTime is above 0 here.
+		float progress = GemPopTimers[slot] / GemPopTime;
+		float scale = 1 + (GemPopScale - 1) * Mathf.Sin(progress * Mathf.PI);
+		
+		// Grow around the centre of the slot instead of its top left corner.
+		Rect slot_rect = GemRects[slot];
+		float width = slot_rect.width * scale;
+		float height = slot_rect.height * scale;
+		float x = slot_rect.x - (width - slot_rect.width)/2;
+		float y = slot_rect.y - (height - slot_rect.height)/2;
+		return new Rect(x, y, width, height);
+	}
+	
 	private void showTutorialScreen()
 	{
 		if(_tutorial!=null)
